In the factory storage panel, an upgrade's cost looks the same whether or not the player can pay for it; only the button's state differs. Make unaffordable costs stand out in a colour designers can choose, for both ingredients, leaving affordable costs as they are.

Each tick writes the formatted updateCost into a cost label and separately sets the upgrade button's interactable flag from money >= storage.updateCost. The label never learns the result of that comparison, so the price itself does not say whether it is within reach. With two ingredients the player has two prices side by side and has to read the answer off the buttons.

I want the label and the button driven by a single affordability result per storage, so they cannot disagree. For the colour, setting the label's color property looks simplest, but then the normal colour has to be remembered and restored, and capturing it at the wrong moment could store the warning colour instead. Wrapping the text in a TextMeshPro colour tag avoids that state: an affordable cost gets exactly the plain string it gets today, and the label's own styling applies. The warning colour becomes a public field like the other inspector fields here, defaulting to red. Only its RGB part goes into the tag, so transparency still comes from the label.

Take an updateCost of 500. With money at 400, the present label shows the plain formatted number and the button is disabled; afterwards the button is still disabled and the same number sits inside a color tag of #FF0000 under the default. With money at 500 the comparison is inclusive, so the button is enabled and the text is untouched, both now and afterwards. The second storage needs its own comparison, because the storage variable is reassigned for ingredient two and its cost can differ.

UIFactory calls TickUpdate with cash and the factory building, and that signature stays as it is. The cost labels must have rich text enabled, which is the TextMeshPro default but still has to be checked on the prefab, or the tag would appear literally. A test should pin down money just below, equal to and above the cost, and a case where only one of the two storages is affordable.

@@ -26,6 +26,8 @@
 		public TextMeshProUGUI labelStorageUpdate2;
 		public TextMeshProUGUI labelStorageGain2;
 		public Button buttonUpdateStorage2;
+		// Colour of an upgrade cost the player cannot pay yet. Only the RGB part is used.
+		public Color unaffordableCostColor = Color.red;
 
 		bool doubleIngredients;
 		public void Setup(ExtractorBuilding building)
@@ -41,12 +43,13 @@
 		public void TickUpdate(double money, FactoryBuilding building)
 		{
 			var storage = building.factoryStorages[building.factoryResource.ingredient1.type];
-			labelStorageUpdate1.text = Formater.FormatNumber(storage.updateCost);
+			bool affordable = money >= storage.updateCost;
+			labelStorageUpdate1.text = ColorCost(Formater.FormatNumber(storage.updateCost), affordable);
 			// Gain is the limit at level plus buy amount, minus the current limit. If the level is
 			// 3 and GetBuyAmount returns 10, the gain is GetStorageLimit(13) minus limit.
 			labelStorageGain1.text = "+" + Formater.FormatNumber(GameControl.game.values.GetStorageLimit(storage.level + GameControl.game.GetBuyAmount(storage.level)) - storage.limit);
 
-			buttonUpdateStorage1.interactable = money >= storage.updateCost;
+			buttonUpdateStorage1.interactable = affordable;
 			// The crafting amount is the value UIResourceStorage compares with the limit to decide
 			// whether to show its warning.
 			crafting1.TickUpdate(building.craftingAmount1, storage);
@@ -56,10 +59,19 @@
 				storage = building.factoryStorages[building.factoryResource.ingredient2.type];
 				labelStorageGain2.text = "+" + Formater.FormatNumber(GameControl.game.values.GetStorageLimit(storage.level + GameControl.game.GetBuyAmount(storage.level)) - storage.limit);
 
-				labelStorageUpdate2.text = Formater.FormatNumber(storage.updateCost);
-				buttonUpdateStorage2.interactable = money >= storage.updateCost;
+				affordable = money >= storage.updateCost;
+				labelStorageUpdate2.text = ColorCost(Formater.FormatNumber(storage.updateCost), affordable);
+				buttonUpdateStorage2.interactable = affordable;
 				crafting2.TickUpdate(building.craftingAmount2, storage);
 			}
 		}
+
+		// Uses a rich text tag, so the label keeps its own colour for costs that can be paid.
+		string ColorCost(string cost, bool affordable)
+		{
+			if (affordable)
+				return cost;
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(unaffordableCostColor) + ">" + cost + "</color>";
+		}
 	}
   }
